The Setting screen lets players change music and sound-effect options only one arrow step or one checkbox at a time. Once a channel has been muted or turned far down, there is no quick way to get back to a sensible baseline short of clicking up to ten times per bar. We want a way to reset the music channel, the sound-effect channel, or both together to default values (enabled, full volume). The result should be previewed at once like every other change on the screen, and should be saved only when the player confirms.

Today every control on the Setting screen edits the four static fields through a narrow handler. EnableMusic and EnableSoundEffect flip a flag from the checkbox state. MusicDown, MusicUp, SoundEffectDown and SoundEffectUp move a ValueBar by one index, within the range the guards allow (index greater than -1 to go down, less than 9 to go up), and re-derive the step as SelectedIndex + 1. Each handler then calls SetSettings to preview the new volume. Nothing on the screen can move a channel by more than one step, and nothing can put a channel back into a known state.

The constants make the scale explicit. m_iMinMusic and m_iMaxMusic are 0 and 10, and m_iMinSoundEffect and m_iMaxSoundEffect are the same. Getting from step 0 back to full volume therefore takes ten presses of the up arrow, plus a checkbox click if the channel was also disabled. A reset is the obvious missing control on a settings screen, and it can be built entirely from pieces the class already has.

Those pieces are the four public setters. SetMusicEnable and SetSoundEffectEnable store the flag first and then mirror it into the checkbox, inverted, because a checked box means disabled. SetMusicValue and SetSoundEffectValue store the step first and then put step minus one into the bar's SelectedIndex. Show already relies on them to push loaded values into both fields and widgets. A reset handler only needs to call them with default values and then call SetSettings, which gives the same immediate preview the arrows and checkboxes give.

I want the defaults named rather than written inline. I plan to add public constants next to the min/max ones: an enabled flag of true for each channel, and a default step equal to m_iMaxMusic and m_iMaxSoundEffect. Tying the steps to the max constants means the defaults stay at full volume if the scale ever changes. Full volume with sound on is the natural baseline for a reset, but it should probably be checked against whatever STAR.SettingData uses for a fresh install, so the reset and a new profile agree.

There are three handlers: one for music, one for sound effects, and one for both. The per-channel ones belong in the Music and SoundEffect regions beside that channel's arrows. The combined one gets a small region of its own just before Confirm. I considered having the combined handler call the two per-channel handlers, but that would call SetSettings twice and push the volumes twice. Instead it calls the four setters directly and calls SetSettings once. Each handler takes object sender like the other UI callbacks, so the layout can bind it in the same way.

The key design point is that a reset is pending state, just like an arrow press. It does not write to STAR.SettingManager.SettingData and does not save. Confirm still commits whatever the fields hold. Close still reloads the stored settings and applies them directly, so a reset followed by Close is discarded like any other preview. The Close comment describes undoing previews made by SetSettings, and the reset goes through SetSettings, so that comment stays true. The file header, however, lists only checkbox and arrow handlers as editors of the static fields, so I will extend it to mention the reset handlers.

Here is a worked example. Suppose the pending state is music disabled at step 3. SetSettings gives the scene audio source 0, the bar sits at index 2, and the music checkbox is selected. After the music reset, m_bEnableMusic is true and m_iMusicValue is 10. The checkbox's IsSelected becomes false and the bar's SelectedIndex becomes 9. SetSettings then sets the scene volume to 10 / 10f, which is 1.0, provided a scene exists. If the player then presses Close with stored values of disabled at step 3, the volume goes back to 0.

A second example uses the sound-effect channel. Suppose it is enabled at step 0, so the bar is at index -1 and the sound-effect volume is 0. The combined reset moves it to index 9 and volume 1.0, and resets music as well. After that, SoundEffectUp does nothing, because index 9 fails the less-than-9 guard. SoundEffectDown moves to index 8, which is step 9. The arrows behave exactly as they do after a normal step-by-step climb to the top.

There are a few edge cases. If the Setting frame or its Widgets child is missing, the setters still assign the fields before they return, and SetSettings still applies the volumes. The reset then previews correctly even without widgets, which matches how Show's setters already behave. If there is no current scene, SetSettings skips the music volume and still sets the sound-effect volume. Since the fields keep the reset values, a later Confirm still saves them for the next scene. Nothing else has to change: Show, Close and Confirm keep their current flow, and SettingData's shape is untouched.

A test should pin down several things. After each reset, the relevant fields must equal the defaults (true and 10), checkbox IsSelected and bar SelectedIndex must match them (false and 9), and the other channel must be left alone by the per-channel handlers. The previewed volumes must be 1.0. Confirm after a reset must save enabled at step 10. Close after a reset must restore the stored volumes and leave the stored settings unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the "Setting" screen for music and sound-effect options. Show loads the saved settings
- * and pushes them into the static fields and the widgets. The checkbox and arrow handlers change
- * the static fields and preview the result at once through SetSettings. The four static fields
+ * and pushes them into the static fields and the widgets. The checkbox, arrow and reset handlers
+ * change the static fields and preview the result at once through SetSettings. The reset handlers
+ * put one channel, or both, back to the default values declared below. The four static fields
  * hold pending values shared by every handler, and they reach storage only when Confirm copies
  * them into STAR.SettingManager.SettingData and saves. Close instead reloads the stored settings
  * and reapplies their volumes, so previewed changes are dropped. Both exits hide the screen, then
@@ -26,6 +27,15 @@
         public const int m_iMaxMusic = 10;
         public const int m_iMinSoundEffect = 0;
         public const int m_iMaxSoundEffect = 10;
+
+        /// <summary>
+        /// Values restored by the reset handlers: both channels enabled at full volume. Like any
+        /// other edit on this screen they are only previewed until Confirm saves them.
+        /// </summary>
+        public const bool m_bDefaultEnableMusic = true;
+        public const int m_iDefaultMusic = m_iMaxMusic;
+        public const bool m_bDefaultEnableSoundEffect = true;
+        public const int m_iDefaultSoundEffect = m_iMaxSoundEffect;
 
         /// <summary>
         /// These fields hold pending, unsaved state that the handlers edit and that SetSettings and
@@ -186,6 +196,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts the music checkbox and bar back to the defaults and previews them. Only pending
+        /// state changes, so Close still restores the stored values. For example, disabled step 3
+        /// becomes enabled step 10 (index 9), previewed at 1.0.
+        /// </summary>
+        public static void ResetMusic(object sender)
+        {
+            SetMusicEnable(m_bDefaultEnableMusic);
+            SetMusicValue(m_iDefaultMusic);
+            SetSettings();
+        }
+
         #endregion
 
         #region SoundEffect
@@ -243,6 +265,33 @@
                 m_iSoundEffectValue = vbrSoundEffect.SelectedIndex + 1;
                 SetSettings();
             }
+        }
+
+        /// <summary>
+        /// Same as ResetMusic, for the sound-effect checkbox and bar.
+        /// </summary>
+        public static void ResetSoundEffect(object sender)
+        {
+            SetSoundEffectEnable(m_bDefaultEnableSoundEffect);
+            SetSoundEffectValue(m_iDefaultSoundEffect);
+            SetSettings();
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        /// Resets both channels to the defaults and previews them with a single SetSettings call.
+        /// Nothing is saved until Confirm.
+        /// </summary>
+        public static void ResetDefaults(object sender)
+        {
+            SetMusicEnable(m_bDefaultEnableMusic);
+            SetMusicValue(m_iDefaultMusic);
+            SetSoundEffectEnable(m_bDefaultEnableSoundEffect);
+            SetSoundEffectValue(m_iDefaultSoundEffect);
+            SetSettings();
         }
 
         #endregion
